When a template part or weld is inconsistent with many instances of its assembly, its 3D label lists every instance number one by one, in whatever order the conflicts arrive. The label becomes long and hard to read against the model. Please keep these lists compact: numbers in ascending order, with three or more consecutive ones shown as a range, such as "1-3,5". Pairs and single numbers stay written out. An instance that has no number currently appears as -1, which would be confusing beside ranges; show one question mark at the end for all such instances instead.

The text at issue is the one LabelInconsistentEntity builds for an entity that belongs to the template assembly. It picks a singular or plural caption, appends a colon and a space, and then walks indicesOfConflictingInstances, appending each number with a comma between neighbours. Nothing groups or orders the numbers, so the label grows with every conflicting instance.

The numbers themselves come from positions in allInstances, where the template sits at index 0 and the other instances follow in OtherInstances order. Consecutive numbers are therefore very likely in practice: a template whose part differs from the whole rest of the line-up conflicts with 1, 2, 3 and so on to the end. That is exactly the case where the present label is longest and says least per character.

Take a template part that conflicts with instances 1 to 12. The present loop gives "1,2,3,4,5,6,7,8,9,10,11,12" after the caption, which is 26 characters floating over the model. With folding it becomes "1-12". For conflicts with 1, 2, 3 and 5, the present text is "1,2,3,5" and the new text is "1-3,5", so the gap at 4 stands out instead of having to be spotted.

Folding only works on sorted numbers, and the present code does not sort: it adds indices in the order of otherAssemblies. If that list yields 3, 1, 2, the label now reads "3,1,2". I sort before looking for runs, so the same input gives "1-3". This also changes the order in short labels, for example "3,1" becomes "1,3", which I consider part of the request, since a reader looks numbers up against the instance labels.

I fold only from three consecutive numbers upwards. A pair written as "1-2" is no shorter than "1,2", and a reader may pause over whether a range of two means something special. So a run whose last position is at least two past its first becomes a range, and anything shorter is written number by number. Labels with one conflict, or with two already in ascending order, read exactly as they do today.

The -1 case needs attention at the same time. An assembly that allInstances does not contain is stored as -1 today and printed like any other number. Next to hyphenated ranges that is actively misleading: "-1,1-3" looks like a broken range. Left in the sorted list it would also be consecutive with 0, so if the template's own index ever appeared alongside it, the grouping could produce something like "-1-1", which is nonsense.

So I stop storing a fake index and count such assemblies in unnumberedInstanceCount instead. The label then ends with a single "?" however many there are. A conflict with instance 1 and one unlisted assembly reads "1,-1" today and will read "1,?". I considered one question mark per assembly, but a row of them only brings back the length problem. The exact count of unnumbered instances is lost from the text, which seems acceptable because they cannot be identified from it anyway.

The caption choice must not drift because of this. At present it depends on indicesOfConflictingInstances.Count being 1, and that count includes the -1 entries. Once they leave the list, testing the list alone would give the plural caption to a lone unnumbered conflict, and the singular one to a numbered conflict plus an unnumbered one. I therefore add the two counts before comparing with 1, which keeps the caption the same for every input.

An empty otherAssemblies list gives the plural caption followed by a colon and a space today, and it still does, because the formatted list is then an empty string. Repeated numbers are not merged: a repeat is not one higher than its predecessor, so it starts a new run and 2, 2 still reads "2,2". Repeats probably never occur, and dropping them would raise a question about the caption that nobody needs answered here.

I put the formatting in a private static method, FormatInstanceNumbers, rather than growing the loop in place. Run detection has its own indices and conditions, and mixing it with caption selection would make LabelInconsistentEntity harder to follow. Another route would be to cut the list after a few numbers and add an ellipsis, but that hides which instances conflict, whereas ranges keep every number recoverable. The method copies the list before sorting, so it never disturbs what it is given. It runs during drawing, but on short lists of integers, so the cost should be negligible.

Three comments would otherwise describe the old output: the one about -1, the example with ": 1,3", and the remark that positions become the numbers in every label. I bring them in line and mention the ranges in the description at the top. Entities in other assemblies keep templateLabel alone, since that branch is not involved. The control's constructor is not affected either, so the main form and the existing tests that create the grid with a StruWalkerControl and a CommandManager keep compiling.

A test should pin down the drawn text for a template entity: 1, 2, 3, 5 giving "1-3,5"; 3, 1, 2 giving "1-3"; 1, 2 staying "1,2"; and a single 4 staying "4" with the singular caption. Two more should cover the unnumbered case: a lone one giving "?" with the singular caption, and 1 plus two unnumbered giving "1,?" with the plural one. If any existing drawing test asserts a full comma list or a -1, its expectation has to be checked against the new wording.

@@ -2,7 +2,8 @@
  * Handles grid, toolbar and 3D view events for the weld grid: collapsing a row re-hides child band
  * headers, a weld standard combo change is confirmed through a dialog and applied as stored
  * commands, and a 3D draw callback labels inconsistent parts and welds across the instances of a
- * template assembly. Drawing reads mShowInconsistentParts, mShowInconsistentWelds and
+ * template assembly, folding runs of conflicting instance numbers into ranges. Drawing reads
+ * mShowInconsistentParts, mShowInconsistentWelds and
  * mShowInconsistencyTemplateAssembly, which are set elsewhere in the class, and draws only while
  * the main form's weld panel is shown. The combo's Tag serves as a guard so that value changes
  * made in code are ignored.
@@ -95,8 +96,9 @@
 
 					AssemblyWelding welding = new AssemblyWelding( mShowInconsistencyTemplateAssembly );
 					// The template sits at index 0, followed by the other instances in
-					// OtherInstances order; these positions become the instance numbers shown in
-					// every label.
+					// OtherInstances order; these positions become the instance numbers that the
+					// labels show. Labels on the template's entities fold three or more
+					// consecutive numbers into a range.
 					List<Assembly> allInstances = new List<Assembly>();
 					allInstances.Add( mShowInconsistencyTemplateAssembly );
 					foreach( AssemblyInstance instance in welding.OtherInstances )
@@ -177,36 +179,33 @@
 			double extension = Math.Sqrt( labelLen * labelLen + labelLen * labelLen + labelLen * labelLen );
 			Assembly assembly = entity.ParentAssembly;
 			List<int> indicesOfConflictingInstances = new List<int>();
+			int unnumberedInstanceCount = 0;
 			foreach( Assembly instance in otherAssemblies )
 			{
 				if( allInstances.Contains( instance ) )
 				{
 					// Indices come from allInstances, so the template is 0 and the other instances
-					// are 1 and up; an assembly that is not in that list is written as -1.
+					// are 1 and up; an assembly that is not in that list has no number and is
+					// only counted.
 					indicesOfConflictingInstances.Add( allInstances.IndexOf( instance ) );
 				}
 				else
 				{
-					indicesOfConflictingInstances.Add( -1 );
-				}
-			}
-
-			// For example, a template entity that conflicts with instances 1 and 3 gets the plural
-			// caption plus ": 1,3", one conflict uses the singular caption, and an entity in any
-			// other assembly just gets templateLabel.
+					unnumberedInstanceCount++;
+				}
+			}
+
+			// For example, a template entity that conflicts with instances 1, 2, 3 and 5 gets the
+			// plural caption plus ": 1-3,5", one conflict uses the singular caption, and an entity
+			// in any other assembly just gets templateLabel.
 			string stringToDraw;
 			// Where are we?
 			if( assembly == mShowInconsistencyTemplateAssembly )
 			{
 				// template, but we still need the format of the label +  def: "Template/Instances: x,y"
-				stringToDraw = indicesOfConflictingInstances.Count == 1 ? singularLabel : pluralLabel;
-				stringToDraw += ": ";
-				for( int i = 0; i < indicesOfConflictingInstances.Count; i++ )
-				{
-					stringToDraw += indicesOfConflictingInstances[i].ToString();
-					if( i != indicesOfConflictingInstances.Count - 1 )
-						stringToDraw += ",";
-				}
+				int conflictCount = indicesOfConflictingInstances.Count + unnumberedInstanceCount;
+				stringToDraw = conflictCount == 1 ? singularLabel : pluralLabel;
+				stringToDraw += ": " + FormatInstanceNumbers( indicesOfConflictingInstances, unnumberedInstanceCount > 0 );
 			}
 			else
 			{
@@ -241,6 +240,50 @@
 			Render.Impl.PopMatrix();
 		}
 
+		/// <summary>
+		/// Writes instance numbers in ascending order, separated by commas, with three or more
+		/// consecutive numbers folded into a range: 5, 1, 2 and 3 become "1-3,5".
+		/// </summary>
+		/// <param name="instanceNumbers">The numbers to write, in any order.</param>
+		/// <param name="hasUnnumbered">True to end with one "?" for all instances without a number.</param>
+		private static string FormatInstanceNumbers( List<int> instanceNumbers, bool hasUnnumbered )
+		{
+			List<int> sorted = new List<int>( instanceNumbers );
+			sorted.Sort();
+
+			List<string> pieces = new List<string>();
+			int first = 0;
+			while( first < sorted.Count )
+			{
+				// Find the end of the run of consecutive numbers that starts here.
+				int last = first;
+				while( last + 1 < sorted.Count && sorted[last + 1] == sorted[last] + 1 )
+				{
+					last++;
+				}
+
+				if( last - first >= 2 )
+				{
+					pieces.Add( String.Format( "{0}-{1}", sorted[first], sorted[last] ) );
+				}
+				else
+				{
+					// A pair is written out, as "1-2" would be no shorter than "1,2".
+					for( int i = first; i <= last; i++ )
+					{
+						pieces.Add( sorted[i].ToString() );
+					}
+				}
+				first = last + 1;
+			}
+
+			if( hasUnnumbered )
+			{
+				pieces.Add( "?" );
+			}
+			return String.Join( ",", pieces.ToArray() );
+		}
+
 		#endregion
 		
 		protected override void Dispose( bool disposing )
